When a confirmed request fails with a Reject status but an ERROR_CODE_ABORT_* code, or an Abort status with an ERROR_CODE_REJECT_* code, bacAckError answers with the generic "other" reason. The precise cause is known at that point, yet the requester never learns it. In those mismatched cases the reply should be the PDU kind the error code belongs to, with its matching reason. Ordinary error codes under a Reject or Abort status must still give the "other" reason of that status, and Error replies, matching pairs and the null result must stay as they are.

bacAckError receives two pieces of information about a failure, a decode status and an error code, and it trusts only the status when it picks the PDU kind. For a Reject status it passes the code to reject_convert_error_code, and for an Abort status to abort_convert_error_code. Each converter knows only its own group of codes, so the function quietly assumes that the status and the code always agree.

When they disagree, the assumption costs the requester the one useful byte in the reply. Both converters start from their "other" reason and also assign it in the default branch, so a code from the opposite group is indistinguishable from a code that has no meaning there at all. The reply is well formed and carries the right invoke id, but its reason says nothing, although the code that came in named the cause exactly.

Take an Abort status with ERROR_CODE_REJECT_INVALID_TAG and invoke id 5. Today the abort converter does not know that code, falls to its default and yields ABORT_REASON_OTHER, so the bytes are 0x71, 5 and that generic reason. With the new behaviour the abort converter reports that the code is not one of its own, the reject converter recognises it, and the reply becomes 0x60, 5 and REJECT_REASON_INVALID_TAG. That is the same reply a Reject status gives for this code already.

The opposite direction works the same way. A Reject status with ERROR_CODE_ABORT_PROPRIETARY and invoke id 7 currently gives 0x60, 7 and REJECT_REASON_OTHER. Afterwards it gives 0x71, 7 and FIRST_PROPRIETARY_ABORT_REASON. The server flag is true here as well, because bacAckError always builds its aborts as coming from a server, and an Abort reached by way of a Reject status should be no exception.

The underlying cause is that the converters cannot say "not mine". Checking their result for the "other" reason would not be enough, because ERROR_CODE_REJECT_OTHER and ERROR_CODE_ABORT_OTHER legitimately map to it. I therefore let both converters return a nullable reason: the explicit OTHER code keeps its "other" value, and only the default branch yields null. Splitting that shared case label is the small but essential part of the work, since it separates a deliberate answer from a missing one.

I considered separate helper checks that tell whether a code belongs to the reject or the abort group. They would repeat the same code lists that the two switches already hold, and a code added to a switch later could easily be forgotten in its twin. With the nullable result the switch stays the single place that defines group membership. Both converters are private, so the new return type reaches nobody outside the class.

Another option is to keep the PDU kind dictated by the status and translate each foreign code to the nearest reason of that kind. Some pairs might look similar, but others have no obvious counterpart, and I would be inventing equivalences. The code already has an exact reason in its own group, so changing the kind is more honest than approximating the reason. Correcting the status where the mismatch arises would also help, but bacAckError is the point where both values meet, and handling it here covers every decoder that feeds it.

The fallback for codes in neither group has to survive. If a Reject status arrives with an ordinary error code, both converters return null, and bacAckError itself supplies REJECT_REASON_OTHER. The Abort branch does the same with ABORT_REASON_OTHER. The order matters too: each branch asks the converter that matches its status first and consults the other only when that gives null, so every agreeing pair takes the same path to the same bytes as today.

One consequence deserves a clear statement. A Reject status with ERROR_CODE_ABORT_OTHER now produces an Abort with ABORT_REASON_OTHER, where it used to produce a Reject with REJECT_REASON_OTHER. The reason is no more precise, but the kind follows the code just as for the rest of the group. Carving out an exception for the two OTHER codes would make the rule harder to explain and gain nothing for the requester.

I leave the Error status alone on purpose. An Error reply hands the class and the code over to bacerror_encode_apdu unchanged, so no information is lost there even if the code comes from the reject or abort group. Turning such replies into another kind would be a separate decision about what the requester expects. Statuses that match none of the three still end in null, so a caller's duty to check for null does not change.

For callers, the public signatures all stay. BACnetConfirmedRequestPDU stores the result of bacAckError as its AckPdu, and that is still either a byte array or null. The direct uses of reject_encode_apdu and abort_encode_apdu pass a plain reason and are unaffected, because I unwrap the nullable value before calling those encoders. Anyone who compares the first byte of the reply with the status they passed in would notice the difference in the mismatched cases; that probably happens nowhere, but it is worth a quick check. The comments on the converters and on bacAckError, as well as the overview at the top, describe the old rule and need to follow.

A test should pin the full three bytes for both mismatched directions, using the two examples above. It should also cover an ordinary code under each of the two statuses to hold the "other" fallback, and ERROR_CODE_REJECT_OTHER under an Abort status, because that is the case which a careless split of the default branch would break. One agreeing pair for each kind, an Error status with a reject code, and an OK status that gives null complete the set and show that the rest of the selection is untouched.

@@ -1,8 +1,9 @@
 /*
  * Builds the reply APDUs for a failed confirmed request. bacAckError picks the PDU kind from the
  * decode status: Error (0x50), Reject (0x60) or Abort (0x70 with the server bit). For Reject and
- * Abort, a BACnet error code is first mapped to the matching reject or abort reason. Every reply
- * repeats the request's invoke id so the requester can match it.
+ * Abort, a BACnet error code is first mapped to the matching reject or abort reason. If the code
+ * belongs to the other of these two groups, the code decides the PDU kind, so that its reason is
+ * not lost. Every reply repeats the request's invoke id so the requester can match it.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -44,7 +45,10 @@
         }
 
         /// <summary>
-        /// Selects the reply kind from status. Abort replies are always built as coming from a
+        /// Selects the reply kind from status. A Reject status with an ERROR_CODE_ABORT_* code is
+        /// answered with an Abort, and an Abort status with an ERROR_CODE_REJECT_* code with a
+        /// Reject, so the requester gets the exact reason. Codes in neither group are sent with the
+        /// "other" reason of the given status. Abort replies are always built as coming from a
         /// server. Any other status, such as OK, gives null, so callers must check for null before
         /// sending.
         /// </summary>
@@ -62,12 +66,40 @@
             {
                 // Example: REJECT_INVALID_TAG with invoke id 5 gives {0x60, 5,
                 // (byte)REJECT_REASON_INVALID_TAG}.
-                return reject_encode_apdu(invoke_id, reject_convert_error_code(error_code));
+                BACnetEnums.BACNET_REJECT_REASON? reject_reason = reject_convert_error_code(error_code);
+
+                if (reject_reason == null)
+                {
+                    // An abort code has no reject reason, so reply with the Abort it names.
+                    BACnetEnums.BACNET_ABORT_REASON? abort_reason = abort_convert_error_code(error_code);
+
+                    if (abort_reason != null)
+                    {
+                        return abort_encode_apdu(invoke_id, abort_reason.Value, true);
+                    }
+                }
+
+                return reject_encode_apdu(invoke_id,
+                    reject_reason ?? BACnetEnums.BACNET_REJECT_REASON.REJECT_REASON_OTHER);
             }
             else if (status == BACnetEnums.BACNET_DECODE_STATUS.BACNET_STATUS_ABORT)
             {
                 // Example: invoke id 7 gives {0x71, 7, abort reason}, since server is true.
-                return abort_encode_apdu(invoke_id, abort_convert_error_code(error_code), true);
+                BACnetEnums.BACNET_ABORT_REASON? abort_reason = abort_convert_error_code(error_code);
+
+                if (abort_reason == null)
+                {
+                    // A reject code has no abort reason, so reply with the Reject it names.
+                    BACnetEnums.BACNET_REJECT_REASON? reject_reason = reject_convert_error_code(error_code);
+
+                    if (reject_reason != null)
+                    {
+                        return reject_encode_apdu(invoke_id, reject_reason.Value);
+                    }
+                }
+
+                return abort_encode_apdu(invoke_id,
+                    abort_reason ?? BACnetEnums.BACNET_ABORT_REASON.ABORT_REASON_OTHER, true);
             }
 
             return null;
@@ -75,12 +107,12 @@
 
         /// <summary>
         /// Maps the ERROR_CODE_REJECT_* codes one to one onto reject reasons. Codes outside that
-        /// group fall back to REJECT_REASON_OTHER.
-        /// </summary>
-        private static BACnetEnums.BACNET_REJECT_REASON reject_convert_error_code(BACnetEnums.BACNET_ERROR_CODE error_code)
-        {
-
-            BACnetEnums.BACNET_REJECT_REASON reject_reason = BACnetEnums.BACNET_REJECT_REASON.REJECT_REASON_OTHER;
+        /// group give null, which keeps them apart from ERROR_CODE_REJECT_OTHER.
+        /// </summary>
+        private static BACnetEnums.BACNET_REJECT_REASON? reject_convert_error_code(BACnetEnums.BACNET_ERROR_CODE error_code)
+        {
+
+            BACnetEnums.BACNET_REJECT_REASON? reject_reason = null;
 
             switch (error_code)
             {
@@ -116,8 +148,11 @@
                     reject_reason = BACnetEnums.BACNET_REJECT_REASON.FIRST_PROPRIETARY_REJECT_REASON;
                     break;
                 case BACnetEnums.BACNET_ERROR_CODE.ERROR_CODE_REJECT_OTHER:
+                    reject_reason = BACnetEnums.BACNET_REJECT_REASON.REJECT_REASON_OTHER;
+                    break;
                 default:
-                    reject_reason = BACnetEnums.BACNET_REJECT_REASON.REJECT_REASON_OTHER;
+                    // Not a reject code; the caller chooses the fallback.
+                    reject_reason = null;
                     break;
             }
 
@@ -141,11 +176,11 @@
 
         /// <summary>
         /// Same pattern as the reject mapping, for the ERROR_CODE_ABORT_* group. Unlisted codes
-        /// become ABORT_REASON_OTHER.
-        /// </summary>
-        private static BACnetEnums.BACNET_ABORT_REASON abort_convert_error_code(BACnetEnums.BACNET_ERROR_CODE error_code)
-        {
-            BACnetEnums.BACNET_ABORT_REASON abort_reason = BACnetEnums.BACNET_ABORT_REASON.ABORT_REASON_OTHER;
+        /// give null, which keeps them apart from ERROR_CODE_ABORT_OTHER.
+        /// </summary>
+        private static BACnetEnums.BACNET_ABORT_REASON? abort_convert_error_code(BACnetEnums.BACNET_ERROR_CODE error_code)
+        {
+            BACnetEnums.BACNET_ABORT_REASON? abort_reason = null;
 
             switch (error_code)
             {
@@ -165,8 +200,11 @@
                     abort_reason = BACnetEnums.BACNET_ABORT_REASON.FIRST_PROPRIETARY_ABORT_REASON;
                     break;
                 case BACnetEnums.BACNET_ERROR_CODE.ERROR_CODE_ABORT_OTHER:
+                    abort_reason = BACnetEnums.BACNET_ABORT_REASON.ABORT_REASON_OTHER;
+                    break;
                 default:
-                    abort_reason = BACnetEnums.BACNET_ABORT_REASON.ABORT_REASON_OTHER;
+                    // Not an abort code; the caller chooses the fallback.
+                    abort_reason = null;
                     break;
             }
 
